Cancelling should cover every operation that works through several generators. Today, cancelling a deployment or the before-build step reaches nothing, so every remaining generator is still processed. A cancelled compilation still goes on to prepare and start the groups for the other generators.

After a cancel, compile, deploy and before-build should start no further generator, return false if any generator was left out, and tell the user in the output which ones those were. Without a cancel, results and order must stay as they are. This matters because these steps can be long, and a half-finished deployment should not look successful.

Cancel does two things: it signals m_CancelSource, then forwards to whatever m_RunManager holds. Its reach therefore depends entirely on whether the operation in progress has filled those two fields. Compile fills both. Deploy and BeforeBuild fill neither, although each of them also walks through all the generators of the model.

Deploy is one LINQ chain: it makes a runner per generator, keeps those that are a RunBaseWebServer with deployment enabled, calls DeployWebServerApp on each and combines the answers. The runner lives only in an anonymous object, so a cancel has nothing to forward to, and nothing between two deployments looks at a token. BeforeBuild has the same gap in a plain loop: the runner is a local variable and every generator is visited whatever happens.

Compile is better off but still incomplete. It hands m_CancelSource.Token to CompileList, so the group being compiled can react. The loop itself never asks whether a cancel has happened. After a cancel in the first group, the next group still gets a runner, still runs PreCompileList, and only then enters CompileList with a token that is already signalled. What comes back from there is up to each runner, so the overall result of a cancelled compilation is not settled here.

Take Deploy with two qualifying generators, Java and DotNetCore, and a cancel that arrives while Java is deploying. Under the present lines the Java call finishes, say with true, the DotNetCore deployment starts and runs to its end, and if that is true as well the method returns true. The cancel leaves no trace. Under the new lines the cancel is forwarded to the Java runner, DotNetCore is not deployed, the output gets "Deployment was canceled. Generators not processed: DotNetCore", and the method returns false.

The same two types in Compile, with the cancel during the Java group, give a similar picture. At present PreCompileList is called for DotNetCore and then CompileList with a cancelled token. With the change neither is called, and Compile returns false even if the Java runner itself answers true. The before-build step behaves the same way under its own operation name.

I want one rule for all three operations, so I put it in one private method, RunUnlessCanceled. It stores the runner, looks at the token, either notes the generator type as skipped or runs the step, and clears the field in a finally block. Copying that sequence into three loops would invite the copies to drift apart, and the order inside it matters.

The order matters because a cancel probably comes from another thread. If the token were checked first and the runner stored afterwards, a cancel landing between the two would signal a source nobody looks at again before that step starts, and find m_RunManager null. Storing first closes that gap: either the check sees the signal, or the signal comes later and Cancel then finds the runner. That relies on Cancel signalling the source before it touches the runner, which it already does, so I write that reason down in the method. A runner may still receive Cancel just before its step begins, but Compile already allows this today, since it stores the runner ahead of PreCompileList.

A tempting shortcut is to break out of the loop at the first cancelled check. I prefer to go on visiting the remaining generators without running them, because the user should learn what was left out. In Deploy that means still asking DeployToWebServerEnabled, so that a generator which would never have been deployed is not reported as missed. Generators without a runner are passed over before the check for the same reason, and they do not turn the result false.

Returning false only when something was actually skipped is deliberate. If the cancel arrives during the last generator, nothing is left out, and the answer of that runner is the honest one: it may have finished its work or it may report failure itself. Forcing false there would call a completed deployment failed. CompleteOperation therefore returns the combined result untouched when the skipped list is empty, and otherwise writes the warning and returns false.

In Compile this has to happen before the event that follows the loop is raised, so that anything reading the result at that point gets the final value and not the one from before the skipped groups are counted. A group whose PreCompileList returns false keeps its present meaning: the step returns true, which leaves the combined result alone. PostCompileList is still called whatever CompileList returns, and a failing group still does not hold back the later ones, because the &= evaluates its right side every time.

Two smaller effects come with the shared method. The present loop leaves m_RunManager set when PreCompileList declines a group, until the next group assigns over it, and an exception from a runner leaves it set too. The finally block clears it in both cases, so a later cancel is not sent to a runner that is idle. Each operation also keeps its own token in a local variable, so Compile hands the same token to every group even if m_CancelSource is replaced in the meantime.

That last point has a limit. If a runner's deployment or before-build step calls back into Compile, the inner call installs a new source, and a cancel from then on signals only the inner one. I do not know of a runner that does this and it still has to be checked. Restoring the outer source would need a nesting scheme that I do not want to add on a guess. No signature changes, and the package code that casts the service to RunService to call OnBeforeBuild needs no change.

The warning is a literal string and not an entry in Messages, because a new resource would have to live in another file. It names generators by their GeneratorType value, which suffices to tell Java from DotNetCore. It can be moved to the resources later without affecting the behaviour.

A test should use fake runners for at least two generators. Cancelling inside the first step should show that the second is never started, that false comes back and that the warning names only the second. Cancelling inside the last step should return that runner's own answer with no warning. Without a cancel, one failing runner should still let the next one run and give false overall. After each case, including one where a runner throws, another Cancel should reach no runner.

@@ -6,7 +6,9 @@
  * configuration file. Each operation stores its runner in m_RunManager, so Cancel can reach it,
  * and clears the field once the runner returns. Compile groups items by generator type, raises
  * collection and per-object events only when no generator is forced, and ANDs the results of all
- * groups.
+ * groups. Compile, Deploy and BeforeBuild work through several generators. Once Cancel is called
+ * they start no further runner, and if that leaves generators out they name them in a warning and
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
 		/// </summary>
 		private RunBase m_RunManager;
 		/// <summary>
-		/// Compile creates a new source on every call. Cancel signals it, and its token is handed
-		/// to each CompileList call.
+		/// Compile, Deploy and BeforeBuild create a new source on every call. Cancel signals it.
+		/// Each operation keeps its own token and checks it before a runner starts, and Compile
+		/// also hands the token to each CompileList call.
 		/// </summary>
 		private CancellationTokenSource m_CancelSource;
 
@@ -404,11 +407,12 @@
 		/// <summary>
 		/// Events, grouping, the Java cross-reference step and per-group compilation run in that
 		/// order. Any runner stage that returns false makes the result false, but later groups
-		/// still run.
+		/// still run. After Cancel no further group is started, and the result is false if that
+		/// left any group out.
 		/// </summary>
 		public bool Compile(KBModel model, IEnumerable<CompileItemInfo> compileItems, GxGenerator useGen, bool rebuild)
 		{
-			m_CancelSource = new CancellationTokenSource();
+			CancellationToken cancelToken = StartCancellableOperation();
 			BeldeLia beldelia = model.GetAs<BeldeLia>();
 			IOutputService outService = CommonServices.Output as IOutputService;
 
@@ -501,32 +505,38 @@
 				}
 			}
 
+			List<GeneratorType> skippedGenerators = new List<GeneratorType>();
 			foreach (ObjectEnvironmentItem objEnv in objListGenerator.Values)
 			{
-				m_RunManager = GetRunBaseForEnvironment(objEnv.Environment);
-
-				// A group is skipped when it has no runner or PreCompileList returns false. A
-				// skipped group leaves the result unchanged.
-				if (m_RunManager != null && m_RunManager.PreCompileList(model, objEnv.CompileList))
-				{
+				// A group that has no runner, or whose PreCompileList returns false, leaves the
+				// result unchanged.
+				RunBase run = GetRunBaseForEnvironment(objEnv.Environment);
+				if (run == null)
+					continue;
+
+				// Using &= keeps compiling later groups after a failure.
+				result &= RunUnlessCanceled(run, objEnv.Environment, cancelToken, skippedGenerators, () =>
+				{
+					if (!run.PreCompileList(model, objEnv.CompileList))
+						return true;
+
 					bool shouldCompileNoMainPrograms = objEnv.Environment.ShouldCompileNoMains();
 
-					// Using &= keeps compiling later groups after a failure. Per-object events are
-					// passed only without a forced generator.
-					result &= m_RunManager.CompileList(model, objEnv.CompileList, rebuild,
+					// Per-object events are passed only without a forced generator.
+					bool compiled = run.CompileList(model, objEnv.CompileList, rebuild,
 						shouldCompileNoMainPrograms,
 						useGen == null ? BeforeCompileObject : null,
 						useGen == null ? AfterCompileObject : null,
 						Messages.CompilationError_ObjectNotFound,										
-						outService, m_CancelSource.Token);
-
-					result &= m_RunManager.PostCompileList(model, objEnv.CompileList);
-
-					// Cleared only for groups that ran; a skipped group's runner stays set until
-					// the next group assigns over it.
-					m_RunManager = null;
-				}
-			}
+						outService, cancelToken);
+
+					compiled &= run.PostCompileList(model, objEnv.CompileList);
+					return compiled;
+				});
+			}
+
+			// Settled before the event below, so its handlers see the final result.
+			result = CompleteOperation("Compilation", result, skippedGenerators);
 
 			//Raise event after compiling several objects
 			if (useGen == null)
@@ -544,20 +554,24 @@
 
 		/// <summary>
 		/// Only environments whose runner is a RunBaseWebServer with deployment enabled take part.
-		/// Each deployment runs even after an earlier one fails, because the value is computed
-		/// before the &amp;&amp; combines it. The result is true when no environment qualifies.
+		/// Each deployment runs even after an earlier one fails, but none is started after Cancel.
+		/// The result is true when no environment qualifies and false when Cancel left one out.
 		/// </summary>
 		public bool Deploy(KBModel model)
 		{
-			return model.GetAs<BeldeLia>().Generators
-			.Select((GxGenerator env) => new
-				{
-					env,
-					manager = GetRunBaseForEnvironment(env) as RunBaseWebServer
-				})
-			.Where(c => c.manager != null && c.manager.DeployToWebServerEnabled())
-			.Select(c => c.manager.DeployWebServerApp(model))
-			.Aggregate(true, (bool aggregated, bool current) => { return aggregated && current; });
+			CancellationToken cancelToken = StartCancellableOperation();
+			List<GeneratorType> skippedGenerators = new List<GeneratorType>();
+			bool result = true;
+			foreach (GxGenerator env in model.GetAs<BeldeLia>().Generators)
+			{
+				RunBase run = GetRunBaseForEnvironment(env);
+				RunBaseWebServer webServer = run as RunBaseWebServer;
+				if (webServer == null || !webServer.DeployToWebServerEnabled())
+					continue;
+
+				result &= RunUnlessCanceled(run, env, cancelToken, skippedGenerators, () => webServer.DeployWebServerApp(model));
+			}
+			return CompleteOperation("Deployment", result, skippedGenerators);
 		}
 
 		/// <summary>
@@ -598,18 +612,68 @@
 
 		/// <summary>
 		/// Runs every generator that has a runner, continuing after a false result, and returns
-		/// false if any of them did.
+		/// false if any of them did or if Cancel left any of them out.
 		/// </summary>
 		public bool BeforeBuild(KBModel model, IObjectListCommand command)
 		{
+			CancellationToken cancelToken = StartCancellableOperation();
+			List<GeneratorType> skippedGenerators = new List<GeneratorType>();
 			bool result = true;
 			foreach (GxGenerator env in model.GetAs<BeldeLia>().Generators)
 			{
 				RunBase run = GetRunBaseForEnvironment(env);
 				if (run != null)
-					result &= run.BeforeBuild(model, command);
-			}
-			return result;
+					result &= RunUnlessCanceled(run, env, cancelToken, skippedGenerators, () => run.BeforeBuild(model, command));
+			}
+			return CompleteOperation("Before build", result, skippedGenerators);
+		}
+
+		/// <summary>
+		/// Installs a new source for Cancel to signal and returns its token.
+		/// </summary>
+		private CancellationToken StartCancellableOperation()
+		{
+			CancellationTokenSource source = new CancellationTokenSource();
+			m_CancelSource = source;
+			return source.Token;
+		}
+
+		/// <summary>
+		/// Runs one generator's step with its runner in m_RunManager. After Cancel the step is not
+		/// run: the generator type is added to skippedGenerators and true is returned, leaving it
+		/// to CompleteOperation to make the result false.
+		/// </summary>
+		private bool RunUnlessCanceled(RunBase run, GxGenerator gen, CancellationToken cancelToken, IList<GeneratorType> skippedGenerators, Func<bool> step)
+		{
+			// Stored before the token is checked, so a Cancel arriving in between is either seen
+			// by the check or forwarded to this runner.
+			m_RunManager = run;
+			try
+			{
+				if (cancelToken.IsCancellationRequested)
+				{
+					skippedGenerators.Add(gen.GeneratorType);
+					return true;
+				}
+				return step();
+			}
+			finally
+			{
+				m_RunManager = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns result unchanged when no generator was skipped. Otherwise writes a warning that
+		/// names the skipped ones and returns false.
+		/// </summary>
+		private static bool CompleteOperation(string operation, bool result, IList<GeneratorType> skippedGenerators)
+		{
+			if (skippedGenerators.Count == 0)
+				return result;
+
+			CommonServices.Output.AddWarningLine(string.Format("{0} was canceled. Generators not processed: {1}", operation, string.Join(", ", skippedGenerators)));
+			return false;
 		}
 
 		/// <summary>
@@ -617,6 +681,7 @@
 		/// </summary>
 		public void Cancel()
 		{
+			// Signalled before the runner is reached; RunUnlessCanceled relies on this order.
 			m_CancelSource?.Cancel();
 			m_RunManager?.Cancel();
 		}
